The test base class is getting hard to follow. The method that gives each test a fresh run records the game's static fields and then restores them in one long loop. The restore rules for lists, game-owned instances and readonly fields are buried in that loop behind a condition that asks for the value's type four times. The check for logged errors and the half-second pause after a step are also written out in several places. I'd like these pieces easier to read and each defined once. Tests must behave exactly as they do now.

Fresh does two jobs. On the first call it runs Setup, forces every static constructor in the game's assembly and records each non-literal static field into initial. On every call it walks that record and puts each field back. The put-back loop is the densest part of the file. It checks whether the recorded value is an ArrayList snapshot, and if so refills the live list in place and continues. Next, a single long condition decides whether a class instance from the game's assembly should be replaced by Activator.CreateInstance. Last, it writes the value only when the field is not init-only. Each step reads pair.Key or pair.Value, and the long condition calls value.GetType() three times in one expression.

None of this is wrong. But the restore rule is the part most likely to need touching later, for example if a static holds something the current rules handle badly. Today, changing it means working inside a nested foreach, between the snapshot code and the engine resets. I want the rule for one field to stand on its own, as a method that takes the FieldInfo and its recorded value. The loop in Fresh then says only that every recorded field is restored.

I keep the recording half where it is. It runs exactly once, and the doc comment above Fresh already explains it. Moving it out would shift the moment initial becomes non-null. That matters if a static constructor throws partway: today the half-filled list stays assigned and Setup is not run again. I don't want to alter that.

In the extracted Restore, the ArrayList branch becomes an `as` cast with a null check, and it returns instead of continuing. Either way, that field gets nothing more done to it. For the instance-replacement rule, I test for null first and then take the type once into a local. The four conditions stay the same and in the same order: IsClass, not IsArray, the same assembly as the field's declaring type, and not a UnityEngine.Object. The two comments move along with the code they describe. "Restored, in place above" still holds, because the list branch sits above the readonly check inside Restore.

Two examples confirm nothing changes. Take a static List<string> that held two names at recording time and has since grown to five. Under the present loop, pair.Value is an ArrayList of the two names, so the live list is cleared and refilled with the two. Under Restore, the same ArrayList arrives as value, so the `as` cast succeeds and the same clear-and-refill happens. The field is never set, so a readonly list works too. Now take a static field holding an instance of some game class with a parameterless constructor. Today the long condition is true, a new instance is made, and the field is set to it unless it is init-only. In Restore, value is non-null, the local type satisfies the same four tests, and the same new instance is set under the same IsInitOnly guard. A null value skips straight to the set, as it does now, because the original condition began with the same null check.

The other duplication is smaller but runs through the helpers the test classes use. Restart and Dispose both assert that Player.Errors is empty. Restart does it so errors from the first run fail the test before Fresh wipes them. Dispose does it at the end of every test. A small private helper, AssertNoErrors, gives that rule one home. It stays private because no subclass calls the assertion directly; the test classes only call Restart, SignIn, Start, Click, Wait and Shown. Restart's comment still describes what happens there.

Start and Click both end with Player.Wait(0.5f), and the class already has a Wait helper that forwards to Player.Wait. I name the half-second settle time once as a constant and have both steps call Wait with it. The pause stays at 0.5 seconds. SignIn calls Click, and test classes call Click, Start and Wait directly, so their timing is untouched: SignIn still pauses half a second after loading the scene, half a second after the Facebook button, optionally half a second after the language button, and then two seconds.

I check that the new constant cannot disturb the snapshot. The scan in Fresh walks only the types of typeof(GameController).Assembly and skips literal fields anyway. A const in the test base class is a literal in a different assembly, so it is never recorded or restored. The new static methods add no fields.

No caller-facing name changes. Start, Click, Wait, Shown, SignIn, Restart and the protected constructor keep their signatures. Restore and AssertNoErrors are private. The constant is private too, since nothing outside needs to tune it yet.

There is no new behaviour to test, so the existing suites are the check. A menu test that buys a pack and then calls Restart exercises the list and instance restore paths across a second run. Board, room and start tests exercise Start and Click with their pauses. A failure in either would show up as state leaking between runs or as a step reading the screen too early. Both would point to a mismatch in the extracted logic.

@@ -15,6 +15,9 @@
 // the engine and the stand-in services are reset and the data folder is new.
 public abstract class GameTest : IDisposable
 {
+	// Time the game is given to settle after a scene load or a click.
+	const float Settle = 0.5f;
+
 	static List<KeyValuePair<FieldInfo, object>> initial;
 
 	protected GameTest()
@@ -26,7 +29,7 @@
 	protected static void Restart()
 	{
 		// Errors from the run so far fail the test before its state is wiped.
-		Assert.Empty(Player.Errors);
+		AssertNoErrors();
 		Fresh(Application.persistentDataPath);
 	}
 
@@ -50,25 +53,7 @@
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> pair in initial) {
-			object value = pair.Value;
-			if (value is ArrayList) {
-				IList list = (IList)pair.Key.GetValue(null);
-				list.Clear();
-				foreach (object item in (ArrayList)value) {
-					list.Add(item);
-				}
-				continue;
-			}
-			// A class instance from the game's assembly is replaced by a new one from its
-			// parameterless constructor, and Activator throws if it has none.
-			if (null != value && value.GetType().IsClass && !value.GetType().IsArray && value.GetType().Assembly == pair.Key.DeclaringType.Assembly && !(value is UnityEngine.Object)) {
-				value = Activator.CreateInstance(value.GetType());
-			}
-			// Readonly fields are never set, so only a list held in one is restored, in place
-			// above.
-			if (!pair.Key.IsInitOnly) {
-				pair.Key.SetValue(null, value);
-			}
+			Restore(pair.Key, pair.Value);
 		}
 		Application.persistentDataPath = dataPath;
 		Player.Reset();
@@ -77,7 +62,40 @@
 		Language.SwitchLanguage(LanguageCode.EN);
 	}
 
+	// Puts one static field back to the value recorded for it.
+	static void Restore(FieldInfo field, object value)
+	{
+		ArrayList items = value as ArrayList;
+		if (null != items) {
+			IList list = (IList)field.GetValue(null);
+			list.Clear();
+			foreach (object item in items) {
+				list.Add(item);
+			}
+			return;
+		}
+		// A class instance from the game's assembly is replaced by a new one from its
+		// parameterless constructor, and Activator throws if it has none.
+		if (null != value) {
+			Type type = value.GetType();
+			if (type.IsClass && !type.IsArray && type.Assembly == field.DeclaringType.Assembly && !(value is UnityEngine.Object)) {
+				value = Activator.CreateInstance(type);
+			}
+		}
+		// Readonly fields are never set, so only a list held in one is restored, in place
+		// above.
+		if (!field.IsInitOnly) {
+			field.SetValue(null, value);
+		}
+	}
+
 	public void Dispose()
+	{
+		AssertNoErrors();
+	}
+
+	// Fails the test on any error the game has logged.
+	static void AssertNoErrors()
 	{
 		Assert.Empty(Player.Errors);
 	}
@@ -85,13 +103,13 @@
 	protected static void Start(int scene)
 	{
 		Player.LoadScene(scene);
-		Player.Wait(0.5f);
+		Wait(Settle);
 	}
 
 	protected static void Click(string name)
 	{
 		Assert.True(Player.Click(name), "no clickable " + name);
-		Player.Wait(0.5f);
+		Wait(Settle);
 	}
 
 	protected static void Wait(float seconds)
